Failed downloads end up in the file cache. When a URL answers with an error, such as a 404 with a short HTML body, that body is written under a GUID name and indexed as the URL's content. Every later lookup returns it, and the texture and sprite overloads decode garbage. An empty response still leaves a stray file behind until the next index write. An empty URL still fires a request.

In all of these cases nothing should be stored, and every overload should hand null to its callback. Callers can then tell "no content" apart from a real resource.

The path overload of Get looks the URL up in the index and hands back the stored path when that file exists. Otherwise it calls UnityWebRequestHelper.Get and, in the callback, unconditionally passes `res.downloadHandler.data` to Set. Set always writes the bytes to a fresh GUID file. It indexes the file only when `bytes.Length > 0`, and it returns the path either way. The callback never asks whether the request worked. `res` is probably a UnityWebRequest, given the `downloadHandler.data` access, and a request that ends in an HTTP error still has a download handler holding the server's error body.

That is the cause. Say a URL answers 404 with a 150-byte HTML page. The body is non-empty, so Set writes it, stores `dic[url] = fileName` and returns its path. From then on the index resolves that URL to the HTML file, `File.Exists` is true, and no new download is ever tried. The byte[] overload returns those 150 bytes. The Texture2D overload feeds them to LoadImage, which cannot decode them. The Sprite overload builds a sprite from whatever texture results. The failure is made permanent.

The empty-body case is a smaller leak. A 200 with no content makes Set write a zero-byte file and return its path without indexing it. The file then sits in the files folder until some other URL's index write runs the cleanup in the `fileDic` setter. Meanwhile the caller gets a path to an empty file. The program's online test requests a URL that does not exist and then asserts that the files folder holds exactly one file. Both kinds of failed response break that expectation, because either one leaves a second file on disk.

The last gap is an empty or null URL. `dic.ContainsKey(url)` is already skipped for it, so the path stays the folder itself and the code goes straight to the download branch. That sends a request for nothing, and its result goes through the same unconditional Set.

I want one rule. Content reaches the disk and the index only when the request succeeded and returned at least one byte. In every other case the callbacks receive null. Set becomes the place that refuses empty or missing bodies. It returns null before creating any file, and it indexes whatever it does write, so its old `bytes.Length > 0` branch goes away. The download callback decides about failure before calling Set. It treats a non-empty `res.error` or a `responseCode` of 400 or more as failure. The `error` string covers connection errors. The status check catches HTTP errors even where a Unity version leaves `error` unset for them. A `responseCode` of 0, which is what non-HTTP schemes report, still counts as success, which is what I want. When the check fails, `action(null)` runs and nothing touches the disk.

An empty URL returns early with `action(null)`, before the index is read, so no request goes out. With that early return, the `!string.IsNullOrEmpty(url)` half of the lookup condition can never be false, but I leave it alone. It costs nothing, and the comment about the folder path forcing the download branch stays accurate.

I considered keeping Set's current shape and cleaning up afterwards, for example by running the index write even for empty bodies so the cleanup deletes the stray file. That still writes a file just to delete it, still hands the caller a path that is already gone, and does nothing about error bodies. I also considered caching error bodies but marking them somehow in the index. That would change the stored index format that existing installs already hold, and I want the JSON map of URL to file name to stay exactly as it is.

Null now has to travel down the chain, because each wrapper would crash on it today. The byte[] overload calls `File.ReadAllBytes(path)`, which throws on null, so it passes null through instead. The Texture2D overload would call `LoadImage(null)`, so it checks for null bytes first and hands null to its action. The Sprite overload would dereference `texture.width`, so it does the same. I also give each chained lambda an explicit parameter type. Overload resolution works today only because the bodies happen to fit a single overload, and a conditional expression in the body makes that harder to read. Explicit types make the intended overload obvious.

Callers will notice a few things. A failed download now yields null instead of a path or bytes. An empty response yields null instead of a path to a zero-byte file, so the byte[] overload returns null where it returned an empty array before. An empty URL yields null at once, without a network call. Successful downloads and cache hits behave exactly as before. The online test's `called = true` for the missing URL still holds, because the callback is still invoked. Only its argument is now null. The class header comment claims that a miss "writes the bytes and updates the index", so I rewrite it to say when that happens and what happens otherwise. I also replace the comment in Set, which describes empty bodies being written and returned, because it becomes false.

One edge case stays as it is. If a URL is indexed but its file has vanished, and the re-download then fails, the stale entry remains in the index pointing at a missing file. That is harmless: `File.Exists` keeps returning false, every call retries, and the first success overwrites the entry. Error bodies that older builds have already cached also stay until their entries are replaced. I won't try to detect them, because nothing in the stored data says which files were errors.

A test should pin down several things. A URL that answers 404 leaves no file under the files folder and adds no index entry. Its string, byte[], Texture2D and Sprite callbacks all run with null. A following Get for the same URL issues a new request rather than resolving to a cached path. For an empty URL, the callback should fire with null and the files folder should stay untouched. The existing checks should still hold: paths under the FileCache root, and a second Get returning the same path for a good URL.

@@ -2,7 +2,9 @@
  * Caches downloaded URL content as files under persistentDataPath/FileCache, with a JSON index
  * that maps each URL to a GUID file name in the files folder. Get looks the URL up in the index
  * and returns the stored path if that file exists; otherwise it downloads with
- * UnityWebRequestHelper, writes the bytes and updates the index. The byte[], Texture2D and Sprite
+ * UnityWebRequestHelper and, when the request succeeds with a non-empty body, writes the bytes
+ * and updates the index. An empty URL, a failed request or an empty body stores nothing and
+ * hands null down the chain instead of a path. The byte[], Texture2D and Sprite
  * overloads each chain onto the path overload. The index is reread from disk on every access, and
  * every write also deletes files not named in it.
  */
@@ -96,22 +98,32 @@
 
 	static string Set(string key, byte[] bytes)
 	{
+		// An empty or missing body is not written at all, so no stray file is left in the files
+		// folder; the caller receives null and the same URL is fetched again next time.
+		if (bytes == null || bytes.Length == 0)
+		{
+			return null;
+		}
 		var fileName = System.Guid.NewGuid().ToString();
 		var path = filesRoot + "/" + fileName;
 		File.WriteAllBytes(path, bytes);
-		// An empty download is still written and its path returned, but it is not indexed, so the
-		// next index write deletes it and the same URL is fetched again.
-		if (bytes.Length > 0)
-		{
-			var dic = fileDic;
-			dic[key] = fileName;
-			fileDic = dic;
-		}
+		var dic = fileDic;
+		dic[key] = fileName;
+		fileDic = dic;
 		return path;
 	}
 
+	/// <summary>
+	/// Passes the cached file's path to action, or null when the URL is empty or the download
+	/// fails or returns no content; nothing is cached in those cases.
+	/// </summary>
 	public static void Get(string url, System.Action<string> action)
 	{
+		if (string.IsNullOrEmpty(url))
+		{
+			if (action != null) action(null);
+			return;
+		}
 		var dic = fileDic;
 		// For an unindexed URL the path stays the folder itself, and File.Exists returns false for
 		// a directory, which forces the download branch.
@@ -128,25 +140,37 @@
 		{
 			UnityWebRequestHelper.Get(url, (res) =>
 			{
-				if (action != null) action(Set(url, res.downloadHandler.data));
+				// An error body, such as a 404 page, is not the requested resource, so it is never
+				// written or indexed.
+				string result = null;
+				if (string.IsNullOrEmpty(res.error) && res.responseCode < 400)
+				{
+					result = Set(url, res.downloadHandler.data);
+				}
+				if (action != null) action(result);
 			});
 		}
 	}
 
 	public static void Get(string url, System.Action<byte[]> action)
 	{
-		Get(url, (path) =>
+		Get(url, (string path) =>
 		{
-			if (action != null) action(File.ReadAllBytes(path));
+			if (action != null) action(path == null ? null : File.ReadAllBytes(path));
 		});
 	}
 
 	public static void Get(string url, System.Action<Texture2D> action)
 	{
-		Get(url, (bytes) =>
+		Get(url, (byte[] bytes) =>
 		{
 			if (action != null)
 			{
+				if (bytes == null)
+				{
+					action(null);
+					return;
+				}
 				// LoadImage resizes this placeholder texture to the decoded image's dimensions.
 				var texture = new Texture2D(0, 0);
 				texture.LoadImage(bytes);
@@ -157,10 +181,19 @@
 
 	public static void Get(string url, System.Action<Sprite> action)
 	{
-		Get(url, (texture) =>
+		Get(url, (Texture2D texture) =>
 		{
+			if (action == null)
+			{
+				return;
+			}
+			if (texture == null)
+			{
+				action(null);
+				return;
+			}
 			// A Vector2.zero pivot puts the sprite's origin at its bottom-left corner.
-			if (action != null) action(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
+			action(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
 		});
 	}
 }
